When a leader card holding reflection loses its skills, the buff entry is dropped but the class buff is never refreshed, although granting and stopping the skill both refresh it. The class buff can therefore go on reflecting an effect that has gone. The lose-skill reaction also stays live after the skill has stopped, and then force-deprives whatever reflection the card has at that moment, even if a different grant put it there. Losing skills should refresh the class buff like any other removal, and should have no effect on a card whose reflection this skill has already taken back.

There are three moments when this skill changes a card's buff list: the grant in Start, the removal in Stop, and the removal in the OnLoseSkillOneTime lambda. The first two follow the buff change with a check of IsClass and a call to UpdateClassBuffIfActive. The lambda does not. It calls RemoveBuffInfo, takes the entry out of buffInfoContainer and returns the result of ForceDepriveReflection. The header comment says the class buff is refreshed after a grant and after a removal, so the lambda breaks the rule the file sets for itself.

The second problem is in the same lambda. Stop walks the container, undoes each entry and calls Clear, but nothing tells the handlers that their entry is gone. If the card loses its skills later, the lambda still runs in full. RemoveBuffInfo gets a buff that was already removed, the Remove call finds nothing and its answer is ignored, and ForceDepriveReflection runs regardless. That call takes no target string, unlike DepriveReflection in Stop, so it probably clears reflection without asking which grant it came from. A reflection given by some other skill could go with it.

Take a class card granted reflection with the target string "unit", which then loses its skills while the skill is active. Today the container goes from one entry to none, the buff is removed and the reflection is deprived, but UpdateClassBuffIfActive is not called. With the new code the container still goes from one to none and the same buff and reflection go, and then the class buff is refreshed once. For a card where IsClass is false, the refresh check fails and the outcome is as before.

Now take the same card, but let Stop run first. Stop deprives "unit", removes the buff, refreshes, and empties the container. When the card loses its skills afterwards, the present lambda still reaches ForceDepriveReflection. In the new code Remove returns false because the entry is no longer in the container, so the handler hands back an empty ParallelVfxPlayer and touches neither buffs nor reflection. If another skill has meanwhile given that card a reflection, this handler leaves it alone.

The obvious alternative for the stale handler is to unsubscribe it in Stop. That means keeping each delegate next to its entry, and the container entry has no place for one, so I would need a second collection kept in step with the first. Membership in buffInfoContainer already says exactly what I need to know: the entry is there from the grant until somebody undoes it. Asking the container at the moment the handler fires is smaller and cannot drift out of step. I am relying on Remove reporting whether it found the entry, as the standard collections do.

For the missing refresh I could paste the IsClass check into the lambda, but that would make a third copy, and forgetting a copy is how this gap arises. I prefer one small method that refreshes a class card, used by the grant, and one that removes an entry's buff and then refreshes, used by both removals. What stays different between the removals is how the reflection itself is taken away: Stop names the stored _stringValue, while losing skills forces it. I keep that distinction, since a card that loses its skills is not giving back one named reflection.

Order needs some care. Stop deprives the reflection first, then removes the buff, then refreshes, so the refresh sees both changes. The lambda currently removes the buff before it deprives. I move it to Stop's order, because a refresh that ran while the reflection was still applied might compute the wrong state. The entry leaves the container before any of this, so a second call for the same entry finds nothing to do. The effect returned to the caller is still the one that ForceDepriveReflection produces.

Stop must not take entries out of the container while it is iterating, so the shared removal method deals only with the card's buff and the class refresh and never touches the container. Stop goes on clearing it after the loop. Two comments also need to follow the behaviour: the header, which should say that every removal refreshes and that a handler without an entry is inert, and the note beside the grant's refresh, which names only Stop as the place where it is repeated.

Tests should pin down four cases. A class card that loses its skills while the skill is active gets its class buff refreshed after the buff is gone. A non-class card in the same situation gets no refresh. A card that loses its skills after Stop keeps a reflection granted from elsewhere. With two target cards, one losing its skills leaves the other's entry in place, and a later Stop deprives only the remaining one.

@@ -2,8 +2,10 @@
  * Gives each target card reflection toward the target named by the option. It records a buff entry
  * that keeps the target string, so Stop can later deprive that same reflection. An empty target
  * option makes Start return the shared empty effect without touching any card. For class cards the
- * class buff is refreshed both after a grant and after a removal. A one-time lose-skill handler on
- * each card undoes just that card's entry if the card loses its skills before Stop.
+ * class buff is refreshed after a grant and after every removal, whether Stop removes the entry or
+ * the card loses its skills. A one-time lose-skill handler on each card undoes just that card's
+ * entry if the card loses its skills before Stop. Once Stop has undone the entry, the handler
+ * leaves the card alone.
  */
 using System.Collections.Generic;
 using Wizard;
@@ -37,21 +39,15 @@
 
 			string logText = IsBattleLog ? BattleLogUtility.BuildTextGain(SkillGainType.Reflection, SkillPrm.ownerCard) : string.Empty;
 			BuffInfo buff = AddBuffInfoIfNeeded(targetCard_closure, logText);
-			// Runs after the buff is added so the refresh sees it; Stop repeats the refresh after
-			// removing the buff.
-			if (true == targetCard.IsClass) {
-				UpdateClassBuffIfActive(targetCard);
-			}
+			// Runs after the buff is added so the refresh sees it; RemoveReflectionBuff repeats the
+			// refresh after removing the buff.
+			RefreshClassBuff(targetCard_closure);
 			// The target string is stored in the container, and Stop reads it back as _stringValue
 			// to name which reflection to deprive.
 			BuffInfoContainer contant = new BuffInfoContainer(targetCard_closure, buff, -1, targetStr);
 			buffInfoContainer.Add(contant);
 
-			targetCard_closure.OnLoseSkillOneTime += loseSkill => {
-				targetCard_closure.RemoveBuffInfo(buff);
-				buffInfoContainer.Remove(contant);
-				return targetCard_closure.SkillApplyInformation.ForceDepriveReflection();
-			};
+			targetCard_closure.OnLoseSkillOneTime += loseSkill => LoseReflection(contant);
 		}
 
 		// The skill effect is registered with loading, and the parallel grant effects are
@@ -62,16 +58,38 @@
 		return vfxResult;
 	}
 
+	// Runs when a card loses its skills. An entry that Stop has already undone is no longer in the
+	// container; any reflection still on the card then comes from another grant and must stay.
+	private VfxBase LoseReflection(BuffInfoContainer entry) {
+		if (!buffInfoContainer.Remove(entry)) {
+			return ParallelVfxPlayer.Create();
+		}
+
+		// Deprived before the buff is removed, as in Stop, so the class refresh sees both changes.
+		VfxBase depriveVfx = entry._targetCard.SkillApplyInformation.ForceDepriveReflection();
+		RemoveReflectionBuff(entry);
+		return depriveVfx;
+	}
+
+	// Leaves buffInfoContainer untouched, because Stop calls this while iterating over it.
+	private void RemoveReflectionBuff(BuffInfoContainer entry) {
+		entry._targetCard.RemoveBuffInfo(entry._buffInfo);
+		RefreshClassBuff(entry._targetCard);
+	}
+
+	private void RefreshClassBuff(BattleCardBase card) {
+		if (true == card.IsClass) {
+			UpdateClassBuffIfActive(card);
+		}
+	}
+
 	public override VfxWithLoading Stop() {
 		base.Stop();
 
 		ParallelVfxPlayer result = ParallelVfxPlayer.Create();
 		foreach (var buffContainer in buffInfoContainer) {
 			VfxBase reflectionDepriveVfx = buffContainer._targetCard.SkillApplyInformation.DepriveReflection(buffContainer._stringValue);
-			buffContainer._targetCard.RemoveBuffInfo(buffContainer._buffInfo);
-			if(true == buffContainer._targetCard.IsClass){
-				UpdateClassBuffIfActive(buffContainer._targetCard);
-			}
+			RemoveReflectionBuff(buffContainer);
 			result.Register(reflectionDepriveVfx);
 		}
 		buffInfoContainer.Clear();
